A SourceInfo feeds a list that is bound to the UI, but most of its properties do not tell the UI when they change. Toggling selection, burnt state, rotation or size/duration from code leaves the list stale. Assigning a new source path rebuilds the thumbnail, but the file size and its display text still describe the old file, because they are only read once in the constructor. Every property change should reach bindings, and each path assignment should refresh the size information, so that what the list shows matches the object.

The class implements INotifyPropertyChanged and is stored in an ObservableCollection<SourceInfo>, so its items are almost certainly shown through data binding. Only two members use that contract today. StrSourcePath raises "StrSourcePath" after rebuilding the thumbnail, and ThumbImg raises "ThumbImg". The other setters are plain field writes: StrSourceName, LlSizeDur, LHeight_TVSystem, NRotation, BIsVideo, BSelected, BBurnt, LngFileSize and StrFileSize. A binding on BSelected or StrFileSize therefore shows whatever value it read first and never updates. The collection only reports adds, removes, replacements, moves and resets, not changes inside an item, so it cannot make up for this.

The second gap is a stale file size. The constructor assigns StrSourcePath through the property, which builds the thumbnail. After the boolean fields are set, it opens a FileInfo on the same path, stores Length in LngFileSize, or -1 on FileNotFoundException, and formats StrFileSize with GetSpaceAmtStr. That read happens only in the constructor. If StrSourcePath is assigned later, the thumbnail changes and "StrSourcePath" is raised, but LngFileSize and StrFileSize still hold the values of the first file. The object then shows one file's picture next to another file's size.

Take an item created for a 1,572,864-byte file, so StrFileSize is "1.50 MB". If its path is then set to a 3,221,225,472-byte file, today the thumbnail switches and StrFileSize stays "1.50 MB". After the change, the same assignment re-reads the file, sets LngFileSize to 3,221,225,472 and StrFileSize to "3.0 GB" (formatted with the current culture, as the GB branch already does). PropertyChanged is raised for ThumbImg, LngFileSize, StrFileSize and then StrSourcePath.

For the file-size part, I move the file-system read out of the constructor into a private helper that runs against m_sSourcePath, and call it from the StrSourcePath setter right after the thumbnail is assigned. The constructor then gets its size as a side effect of assigning the path, which it already does right after the name, so its own FileInfo block goes away. The helper keeps the body exactly as it is now: the same FileInfo, the same catch of FileNotFoundException only, the same -1 marker and the same GetSpaceAmtStr call. A missing file therefore still gives LngFileSize -1 and StrFileSize "-0.00 KB" through the KB branch. Any other IOException still propagates, as it does today, only now it can also come from a later path assignment and not just from the constructor.

I considered two other designs. One is to recompute the size lazily inside the getters. That hits the disk on every binding read and gives no moment at which to raise a notification. The other is to have the LngFileSize setter recompute StrFileSize automatically. That would quietly change what a caller gets who sets LngFileSize and StrFileSize separately today, and the task does not ask for it. Keeping the recomputation tied to the path assignment follows the rule the setter already has: a path assignment is what refreshes everything derived from the file.

The StrSourcePath setter keeps rebuilding and notifying on every assignment, even when the path is unchanged. Its comment says each assignment rebuilds the thumbnail, and reassigning the same path is a reasonable way for a caller to pick up a file that changed on disk. With the size read added, that refresh now covers the size too. I extend that comment to say the size is re-read as well, and I fix the constructor comment that says assigning through the property also builds the thumbnail, since it now also reads the size.

For the other properties, each setter compares the incoming value with the field. Only when they differ does it store the value and raise PropertyChanged with the property's own name. That name must match the property name exactly, because bindings match on it. Skipping equal values avoids useless UI work when callers set the same flag repeatedly, for example reapplying BSelected across a whole list. I use != for the strings, which compares values in C#, so setting StrSourceName to an equal but distinct string raises nothing. ThumbImg already raises on every assignment and I leave it alone. The path setter always gives it a new BitmapImage anyway.

As a second example, take BSelected. Today, setting it from false to true writes the field and raises nothing, so a bound checkbox keeps showing false. After the change, the same call raises PropertyChanged with "BSelected". Setting it to true a second time raises nothing, because the value is unchanged.

During construction, PropertyChanged is still null, because nobody can subscribe before the constructor returns. OnPropertyChanged already checks the handler for null, so the constructor stays silent exactly as before. The order in which fields get their values changes slightly: the size is now known right after the path is set instead of after the flags. None of those setters reads the size, so nothing depends on that order.

One order-related detail is worth noting. In the path setter, the size refresh runs after ThumbImg is assigned and before "StrSourcePath" is raised. A handler that reacts to StrSourcePath therefore already sees the new size. That seems the right order, because the path notification works as the summary event for the whole switch.

Exceptions stay as they are. new Uri still throws first for a relative path, before any file access, so a bad path fails the same way and at the same point as before. The thumbnail is still deferred through DelayCreation, so an unreadable image still surfaces at first use. The only new throwing point is the size read on a later assignment, which matches what the constructor already does.

I also update the four-level comment at the top of the class. It lists m_lngFileSize as data from the file system, and it should now say that the size is re-read, together with its display string, on every path assignment, and that the setters raise PropertyChanged when the stored value changes. Otherwise the next reader would assume the size is a one-time snapshot.

Callers keep every member name, type and accessor. The constructor signature is unchanged, and SourcesList still derives from ObservableCollection<SourceInfo> without any change. The only differences a caller can notice are the new PropertyChanged events and the fact that assigning StrSourcePath after construction now also updates LngFileSize and StrFileSize.

A test should cover three things. First, assigning each property other than StrSourcePath and ThumbImg to a new value raises exactly one PropertyChanged with the matching name, and reassigning the same value raises none. Second, after StrSourcePath changes from a small file to a larger one, LngFileSize and StrFileSize match the new file, and the events arrive in the order ThumbImg, LngFileSize, StrFileSize, StrSourcePath. Third, pointing the path at a missing file, with an absolute path, gives LngFileSize -1 and StrFileSize "-0.00 KB" both at construction and on a later assignment.

@@ -24,7 +24,10 @@
          *      b) int m_lHeight_TVSystem
          *      
          * 4) data from file system
-         *      c) long m_lngFileSize
+         *      c) long m_lngFileSize (re-read, together with StrFileSize, on every StrSourcePath assignment)
+         *
+         * Every property setter raises PropertyChanged when the stored value actually changes,
+         * so items bound to the UI list stay current.
          * 
         */
 
@@ -59,13 +62,21 @@
         public string StrSourceName
         {
             get { return m_sSourceName; }
-            set { m_sSourceName = value; }
+            set
+            {
+                if (m_sSourceName != value)
+                {
+                    m_sSourceName = value;
+                    OnPropertyChanged("StrSourceName");
+                }
+            }
         }
 
         public string StrSourcePath
         {
             get { return m_sSourcePath; }
-            // Each assignment rebuilds the thumbnail. The path must be absolute, because new Uri
+            // Each assignment rebuilds the thumbnail and re-reads the file size (LngFileSize and
+            // StrFileSize), even if the path is unchanged. The path must be absolute, because new Uri
             // throws on a relative one.
             set
             {
@@ -95,6 +106,7 @@
                 bi.EndInit();
 
                 ThumbImg = bi; 
+                RefreshFileInfo();
                 OnPropertyChanged("StrSourcePath");
             }
         }
@@ -102,49 +114,105 @@
         public long LlSizeDur
         {
             get { return m_llSizeDur; }
-            set { m_llSizeDur = value; }
+            set
+            {
+                if (m_llSizeDur != value)
+                {
+                    m_llSizeDur = value;
+                    OnPropertyChanged("LlSizeDur");
+                }
+            }
         }
 
         public int LHeight_TVSystem
         {
             get { return m_lHeight_TVSystem; }
-            set { m_lHeight_TVSystem = value; }
+            set
+            {
+                if (m_lHeight_TVSystem != value)
+                {
+                    m_lHeight_TVSystem = value;
+                    OnPropertyChanged("LHeight_TVSystem");
+                }
+            }
         }
 
         public int NRotation
         {
             get { return m_nRotation; }
-            set { m_nRotation = value; }
+            set
+            {
+                if (m_nRotation != value)
+                {
+                    m_nRotation = value;
+                    OnPropertyChanged("NRotation");
+                }
+            }
         }
 
         public bool BIsVideo
         {
             get { return m_bIsVideo; }
-            set { m_bIsVideo = value; }
+            set
+            {
+                if (m_bIsVideo != value)
+                {
+                    m_bIsVideo = value;
+                    OnPropertyChanged("BIsVideo");
+                }
+            }
         }
 
         public bool BSelected
         {
             get { return m_bSelected; }
-            set { m_bSelected = value; }
+            set
+            {
+                if (m_bSelected != value)
+                {
+                    m_bSelected = value;
+                    OnPropertyChanged("BSelected");
+                }
+            }
         }
 
         public bool BBurnt
         {
             get { return m_bBurnt; }
-            set { m_bBurnt = value; }
+            set
+            {
+                if (m_bBurnt != value)
+                {
+                    m_bBurnt = value;
+                    OnPropertyChanged("BBurnt");
+                }
+            }
         }
 
         public long LngFileSize
         {
             get { return m_lngFileSize; }
-            set { m_lngFileSize = value; }
+            set
+            {
+                if (m_lngFileSize != value)
+                {
+                    m_lngFileSize = value;
+                    OnPropertyChanged("LngFileSize");
+                }
+            }
         }
 
         public string StrFileSize
         {
             get { return m_FileSize; }
-            set { m_FileSize = value; }
+            set
+            {
+                if (m_FileSize != value)
+                {
+                    m_FileSize = value;
+                    OnPropertyChanged("StrFileSize");
+                }
+            }
         }
 
         public BitmapImage ThumbImg
@@ -163,7 +231,8 @@
         public SourceInfo(string sSourceName, string sSourcePath, long llSizeDur, int lHeight_TVSystem, int nRotation, bool bIsVideo, bool bSelected, bool bBurnt)
         {
             StrSourceName      = sSourceName;
-            // Assigning through the property means the constructor also builds the thumbnail.
+            // Assigning through the property means the constructor also builds the thumbnail
+            // and reads the file size (LngFileSize and StrFileSize).
             StrSourcePath      = sSourcePath ;
             LlSizeDur          = llSizeDur;
             LHeight_TVSystem   = lHeight_TVSystem;
@@ -172,8 +241,18 @@
             BSelected          = bSelected;
             BBurnt             = bBurnt;
 
+        } // end of constructor
+
+
+        /// <summary>
+        /// Reads the size of the file at the current source path from the file system and
+        /// updates LngFileSize and StrFileSize. Runs on every StrSourcePath assignment, so a path
+        /// change never leaves the previous file's size on display.
+        /// </summary>
+        private void RefreshFileInfo()
+        {
             // Get file info by File System
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(sSourcePath);
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(m_sSourcePath);
             // Only FileNotFoundException is caught, and -1 then marks the size as unknown. That
             // value falls into the KB branch of GetSpaceAmtStr.
             try
@@ -185,8 +264,7 @@
                 LngFileSize = -1;
             }
             StrFileSize = GetSpaceAmtStr(LngFileSize);
-
-        } // end of constructor
+        }
 
 
         /// <summary>
